The waiting panel's 20-second timeout outlives the display it was started for. If the panel is shown again while an earlier timeout is still pending, the close callback can run only a few seconds into the new wait, and then again later. The half-second delay before the background and icon appear has the same fault. Nothing cancels either wait when the panel is hidden, or the timeout when the close button is used. Each display should get its own full delay and timeout, hiding should cancel both and stop the icon turning, and a close click should cancel the timeout.

Show starts two coroutines every time it runs: ShowNoticeCd, which waits 20 seconds and then calls OnClose, and ShowAnimation, which waits delaySecond and then makes the background and icon visible. Neither result of StartCoroutine is kept, so once they are launched nothing in the class can refer to them again. The comment in Show admits this: OnClose runs 20 seconds later unless that coroutine is stopped first. Nothing in Show or Hide does that stopping, so the condition in the comment is never met by this class.

Take a panel shown at second 0 and shown again at second 15 because a new operation begins before the first has cleared. Under the present lines there are two timeouts in flight. The first one wakes at second 20 and calls whatever OnClose holds at that moment, which is only five seconds into the second wait. The second one wakes at second 35 and calls it again. With the new lines the second Show stops the first timeout, so the only call comes at second 35.

This matters because OnClose is read when the timeout fires and not when it starts. The owning window assigns its own close handler to OnClose and can also hand in a different delegate through SetDelegate. A stale timeout therefore does not call the handler of the wait that started it; it calls the handler of the current one. The operation that has just begun is told to close because of time that an older one used up.

The short delay goes wrong in the same way on a smaller scale. With delaySecond at 0.5, a Show at 0 followed by another at 0.3 sets both alphas back to 0, yet the first ShowAnimation still wakes at 0.5 and makes the panel visible 0.2 seconds into the second display. The second one then repeats the work at 0.8. After the change only the wake-up at 0.8 remains, so the delay keeps its purpose of hiding the panel during very short waits.

Hide only calls base.Hide. If the base class deactivates the GameObject, Unity ends its coroutines by itself and the hidden case is already harmless; if it moves the panel or hides it by some other means, the timeout keeps running and fires OnClose for a panel that is no longer up. Which of the two applies still has to be checked in the base class. I do not want correctness to hang on it, so Hide cancels explicitly. Showing again without a Hide in between is faulty in either case.

The most direct cure is to keep the Coroutine that StartCoroutine returns, one field for the timeout and one for the delay, and to stop it through that field. StopAllCoroutines would be shorter, but it would also end anything the base class may have started on the same component. A close click also needs to end the timeout while leaving the delay alone, and a blanket stop cannot make that distinction.

Another way would be to count both waits down in Update, where startShow is already checked. That would put the timing in a different place and change which frame each wait ends on, for no gain here. A counter that each coroutine compares after waking would work too, but the stale coroutines would still sit there for up to 20 seconds. Stopping them says what is meant, and the two waits stay readable as they are.

The order inside ShowNoticeCd needs care. The handler it calls may well hide the panel, and it may even show it again straight away. So the field is cleared as soon as the wait ends, before OnClose is called. A Hide from inside the handler then finds no timeout to stop and does not try to stop the coroutine that is running it. A Show from inside the handler stores a new timeout, and nothing afterwards overwrites that field. ShowAnimation clears its own field at the same point for consistency.

In Show the cancelling comes after base.Show and before the new coroutines start. Both coroutines yield on their first statement, so StartCoroutine returns before either can reach the line that clears its field, and the assignment cannot overwrite a later null. The alphas and startShow are reset just as they are now. A single Show with no interruption behaves as before: visible after 0.5 seconds, OnClose after 20.

Hide also sets startShow to false, because the rotation in Update depends on it. Otherwise a panel hidden without being deactivated would keep turning an icon nobody should see. I do this before base.Hide and touch no widget there, so Hide stays safe even if it is called before the sprite references are filled in. The alphas need no reset in Hide, since Show sets them to 0 anyway. The comment in Update has to mention this second reason for a still icon.

The button handler _CloseBtnOnClick calls OnClose itself and then deactivates a window through the window manager. If the timeout is still pending at that point, the same wait can report its end twice. Stopping the timeout before OnClose is called prevents that, and doing it first also means a handler that shows the panel again keeps its new timeout. I leave the delay running here, because the window named in that call is WND_TouchNotice and I cannot assume it is the one holding this panel.

The stop helpers must skip an empty field, because Unity rejects a null argument to StopCoroutine. A field can also hold a coroutine that Unity has already ended through deactivation; stopping it again should have no effect, and the next Show replaces the value. Callers need no change: the public members keep their signatures, and SetDelegate still replaces OnClose outright without touching the running timeout.

A play-mode test should pin down a few sequences with a counting delegate. Show at 0 and again at 15 should give no call at 20 and exactly one at 35. Show followed by Hide should give none at all, and the icon's angle should stop changing. Show at 0 and at 0.3 should leave the alphas at 0 until 0.8. A delegate that calls Hide, and another that calls Show, should both run without errors, with the second leading to one further call 20 seconds later. A plain Show must still give its single call at 20.

@@ -1,8 +1,10 @@
 /*
  * Waiting panel that fades in after a short delay and then spins its icon, with a 20-second
- * timeout that fires OnClose. Show hides the background and icon, starts the timeout, and starts
- * the delay coroutine. That coroutine makes both visible and enables rotation in Update. Title and
- * content text are set separately, with the content wrapped in an NGUI colour tag.
+ * timeout that fires OnClose. Show hides the background and icon, cancels whatever an earlier Show
+ * left pending, and starts a fresh timeout and a fresh delay coroutine. The delay coroutine makes
+ * both visible and enables rotation in Update. Hide cancels both coroutines and ends the rotation,
+ * so the timeout fires at most once per Show and never after Hide. Title and content text are set
+ * separately, with the content wrapped in an NGUI colour tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,23 +35,38 @@
 
     private float delaySecond = 0.5f;
 
+    /// <summary>
+    /// Timeout of the current Show, or null when none is pending.
+    /// </summary>
+    private Coroutine _timeoutCoroutine = null;
+
+    /// <summary>
+    /// Appearance delay of the current Show, or null when none is pending.
+    /// </summary>
+    private Coroutine _delayCoroutine = null;
+
     private float _MaxProgress = 760f;
 
     public override void Show()
     {
         base.Show();
-        // Each Show starts its own timeout, so OnClose runs 20 seconds later unless that coroutine
-        // is stopped first.
-        StartCoroutine(ShowNoticeCd());
+        // The panel can be shown again while an earlier Show is still waiting. Drop those waits,
+        // so that OnClose runs 20 seconds after the latest Show and not after an older one.
+        StopTimeout();
+        StopDelay();
+        _timeoutCoroutine = StartCoroutine(ShowNoticeCd());
         startShow = false;
         spriteBG.alpha = 0;
         _icon.alpha = 0;
-        StartCoroutine(ShowAnimation());
+        _delayCoroutine = StartCoroutine(ShowAnimation());
     }
 
     IEnumerator ShowNoticeCd()
     {
         yield return new WaitForSeconds(20);
+        // Cleared before the callback, because OnClose may call Hide or Show: Hide must not stop
+        // the coroutine it runs in, and a timeout started by Show must be kept.
+        _timeoutCoroutine = null;
         if (OnClose != null)
         {
             OnClose();
@@ -59,6 +76,7 @@
     IEnumerator ShowAnimation()
     {
         yield return new WaitForSeconds(delaySecond);
+        _delayCoroutine = null;
         startShow = true;
         spriteBG.alpha = 1;
         _icon.alpha = 1;
@@ -66,7 +84,35 @@
 
     public override void Hide()
     {
+        // A hidden panel must neither time out nor appear or spin later on.
+        StopTimeout();
+        StopDelay();
+        startShow = false;
         base.Hide();
+    }
+
+    /// <summary>
+    /// Cancels the pending timeout, so that it no longer fires OnClose.
+    /// </summary>
+    void StopTimeout()
+    {
+        if (_timeoutCoroutine != null)
+        {
+            StopCoroutine(_timeoutCoroutine);
+            _timeoutCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending delay, so that it no longer makes the background and icon visible.
+    /// </summary>
+    void StopDelay()
+    {
+        if (_delayCoroutine != null)
+        {
+            StopCoroutine(_delayCoroutine);
+            _delayCoroutine = null;
+        }
     }
 
     public override void AddReference()
@@ -89,7 +135,8 @@
     void Update()
     {
         UIFrameCheck.StopProcess();
-        // Until the delay coroutine sets startShow, the icon stays still.
+        // The icon stays still until the delay coroutine sets startShow, and again once Hide
+        // clears it.
         if (!startShow)
         {
             return;
@@ -125,6 +172,8 @@
 
     void _CloseBtnOnClick(GameObject go)
     {
+        // The click reports the close itself, so the timeout must not report it a second time.
+        StopTimeout();
         if (OnClose != null)
         {
             OnClose();
